Increasing and decreasing the font size are two copies of the same steps, differing only in the sign, so a later rule such as a size limit would have to be written twice. Keep those steps in one place, with both commands behaving exactly as today.

CmdFontIncrease_Click and CmdFontDecrease_Click each change c_settings.Font_Size by one and then call ReloadChapter. The only real difference is the sign. The remark that no limit is applied sits in the increase method alone, although it is just as true of the decrease. Anyone adding a bound later could easily put it in one method and miss the other.

I want one private method, ChangeFontSize, that takes the step, stores the new size and shows the active chapter again. ReloadChapter is private and its summary already speaks of the current font size, so it exists for this purpose; I fold its body into the new method rather than leave a helper that calls a helper. The alternative is to keep ReloadChapter and add a method above it, but that gives three layers for very little work. The two public methods keep their names and signatures, because the cross-reference pane calls both without arguments.

The order has to stay: the size is stored first, and only then does the null check on Verse_Active decide whether a chapter is loaded. With a size of 12 and Verse_Active at "40005003", an increase stores 13 and calls LoadChapterNavigate("40005003"), both now and afterwards. With 12 and a null Verse_Active, a decrease stores 11 and returns before touching ctlVerse, again the same in both forms. I add no limit, since that would change results. The step is an int, which fits if Font_Size is an int or a floating type, as it probably is; the compiler settles that.

The comment on Verse_Active names ReloadChapter, so it has to describe the behaviour instead. The class is partial, so I still have to check that its other part does not call ReloadChapter, which is unlikely. A test should pin down both directions, each with and without an active verse, checking the stored size and whether the chapter is loaded again.

@@ -36,7 +36,7 @@
         private readonly BackgroundWorker bgActivation = new BackgroundWorker();
 
         /// <summary>
-        /// Null until SetNavigation runs; while it is null, ReloadChapter does nothing.
+        /// Null until SetNavigation runs; while it is null, a font size change reloads no chapter.
         /// </summary>
         public string Verse_Active;
         public string Home_Verse_Navigated;
@@ -156,20 +156,21 @@
 
         public void CmdFontIncrease_Click()
         {
+            ChangeFontSize(1);
+        }
+
+        public void CmdFontDecrease_Click()
+        {
+            ChangeFontSize(-1);
+        }
+
+        /// <summary>
+        /// Adds the step to the stored font size, then shows the active chapter again in that size.
+        /// </summary>
+        private void ChangeFontSize(int step)
+        {
             // No limit is applied here; the new size only shows once a chapter has been loaded.
-            c_ihv.c_settings.Font_Size += 1;
-            ReloadChapter();
-        }
-
-        public void CmdFontDecrease_Click()
-        {
-            c_ihv.c_settings.Font_Size -= 1;
-            ReloadChapter();
-        }
-
-        /// <summary>Shows the active chapter again, in the current font size.</summary>
-        private void ReloadChapter()
-        {
+            c_ihv.c_settings.Font_Size += step;
             // Before any navigation, the changed font size is stored but no chapter is reloaded.
             if (Verse_Active == null) return;
             ctlVerse.LastChapterLoaded = ha.hk.a();
